Injected definitions can only be passed one by one as values of the "inject" option. Anything longer than a few declarations, such as a set of typedefs or macros shared between stubs, has to be squeezed onto the command line. Please add an "inject_file" option: each value names a file whose text goes into the injected definitions unchanged. Its definitions should come before the inline values so those values can use them. While there, fix how inline values are classified. Only a value that starts with '#' should count as a preprocessor line. A value that already ends in ';' should not get a second one.

Today the second stub comes entirely from the "inject" option. When `options.FindOption("inject")` returns an option, each value is appended to a StringBuilder. The builder is handed to `generate_stub` with a fresh `AllOptions`, so the main run's "empty" setting cannot blank it. When the option is absent, `injected_logical_stub` is a bare `new LogicalStub()`. That covers a handful of one-line declarations. It does not cover a block of definitions that lives in a file, which is the natural shape for typedefs, struct definitions and macros meant for several stubs.

The class already owns the right tool for this. `_file` is an injected IFile, and `read_file` wraps `_file.ReadAllText`. Reading the injected files through the same method keeps them behind the same abstraction as the header, so a test can fake both with one IFile mock. I don't want to touch `File` directly or add a second reader.

A file's text is taken verbatim. That is the point of the feature: a file is already C source, and adding ';' to its lines would be wrong. After each file I append a newline. A file without a trailing newline would otherwise glue its last line onto whatever follows. That matters most when the last line is a `#define`, which would swallow the next declaration.

Ordering matters. Files usually carry the foundations, such as `typedef struct foo foo_t;` or `#define N 4`. Inline values are the small additions that refer to them, such as `foo_t* current` or `int table[N]`. So all inject_file texts go first, in the order the option lists them, then the inline values, also in their given order. The reverse order would make the common case fail to parse, because an inline declaration would use a type that is only defined further down.

The classification of inline values has two real flaws. It tests `value.Contains('#')`, so any value with a '#' anywhere counts as a preprocessor line. `char sep = '#'` is therefore appended verbatim with no ';', and the parser sees an unterminated declaration. The fix is to call a value a preprocessor line only when its first non-blank character is '#', which is what a directive looks like. `  #define N 4` still qualifies, so existing directive values behave as before.

The second flaw is the blind ';'. A user who writes `int x;` gets `int x;;`. That stray empty declaration is not valid C at file scope, and a strict parser may reject it. A value whose trimmed end is already ';' should be kept as it is. Values that end in anything else still get ';' exactly as today, so `int x` still becomes `int x;`.

Two concrete cases. With inject values `int x;` and `char sep = '#'`, the present code builds the text `int x;;` then `char sep = '#'`, one line each, and both lines are defective. The new code builds `int x;` and `char sep = '#';`, both well-formed. Now take inject_file `defs.h` holding `typedef int handle_t;` with no trailing newline, plus inject `handle_t h`. The new code builds `typedef int handle_t;`, a newline, then `handle_t h;`. Today that definition cannot be supplied from a file at all.

I considered reusing the "inject" option and detecting file paths among its values, for example by checking whether a file exists. That is fragile, because a value like `config.h` could be meant either way. It would also need IFile calls the class does not use today. A separate option is explicit, and users must type its name, which is why the task names it.

The rule for when an injected stub is built becomes: if either option exists, build one from the combined text; if neither exists, use `new LogicalStub()` as before. An inject option with no values still produces a parsed stub from an empty string, which matches the current behaviour. I move the assembly of the text into its own private method. It returns null when neither option is present, so the calling code has only a simple branch. The comment about fresh options stays next to the call, because it is still true. The injected stub is still built with a new AllOptions and skips both transformers.

Error handling stays as plain as the rest of the class. A missing inject file makes `_file.ReadAllText` throw, just as a missing header does when `file_name` is read. I add no extra wrapping, so callers see the same kind of failure for either file. Null values would throw here as they already do with `Contains`; I leave that as it is.

The top-of-file comment and the summary on `GenerateLogicalStubFromHeaderFile` both say the injected stub comes from the inject values only. Both need to mention inject_file. The inline comment that explains the '#' rule and the ';' rule also has to describe the new rules, and it moves with the code into the helper methods. The one construction site in CStubBoot is unaffected, because the constructor and the public signature do not change.

Tests should pin down several things. A value with '#' in mid-text gets a ';'. A leading-blank `#define` stays verbatim. A value ending in ';' is not doubled. Inject-file text comes before inline values and is separated by a newline even when the file lacks one. Each inject file is read through the mocked IFile with the exact path given. With neither option the out stub is the empty LogicalStub. With only inject_file, a parsed stub named `stub_name` comes back.

@@ -2,8 +2,9 @@
  * Builds a LogicalStub from a C header file through a fixed pipeline: read the text with IFile,
  * apply the text-level code transformations, parse, let the stub helper transpose empty-array
  * variables, then apply the logical transformations. Text transforms must run before parsing,
- * because they rewrite the source the parser sees. Separately, the values of the "inject" option
- * are parsed into a second stub built with empty options.
+ * because they rewrite the source the parser sees. Separately, the texts of the files named by the
+ * "inject_file" option and the values of the "inject" option are parsed into a second stub built
+ * with empty options.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,8 @@
         #region Methods
 
         /// <summary>
-        /// The out stub is always assigned: parsed from the inject values when that option exists,
-        /// otherwise an empty LogicalStub.
+        /// The out stub is always assigned: parsed from the inject_file texts and the inject values
+        /// when either option exists, otherwise an empty LogicalStub.
         /// </summary>
         public LogicalStub GenerateLogicalStubFromHeaderFile( string file_name
                                                             , string stub_name
@@ -60,24 +61,13 @@
 
             _logical_transformer.ApplyAllTransformations( logical_stub, options );
 
-            var inject_option = options.FindOption("inject");
-            if (inject_option != null)
+            var raw_definitions = build_injected_definitions(options);
+            if (raw_definitions != null)
             {
-                var raw_definitions = new StringBuilder();
-                // A value containing '#' is taken as a preprocessor line and kept verbatim; any
-                // other value is treated as a declaration and gets a ';', so "int x" becomes "int
-                // x;" while "#define N 4" stays unchanged.
-                foreach (var value in inject_option.Values)
-                {
-                    if (value.Contains('#'))
-                        raw_definitions.Append(value + Environment.NewLine);
-                    else
-                        raw_definitions.Append(value + ";" + Environment.NewLine);
-                }
                 // Passing fresh options means an "empty" option on the main run does not blank the
                 // injected text; the injected stub's Settings start empty, and the code and
                 // logical transformations are not applied to it.
-                injected_logical_stub = generate_stub(raw_definitions.ToString(),stub_name,new AllOptions());
+                injected_logical_stub = generate_stub(raw_definitions,stub_name,new AllOptions());
             }
             else
                 injected_logical_stub = new LogicalStub();
@@ -101,6 +91,51 @@
 
             return logical_stub;
             }
+
+        /// <summary>
+        /// Returns null when neither "inject_file" nor "inject" exists. Otherwise the texts of the
+        /// inject_file files come first, verbatim and each followed by a newline, so that the
+        /// typedefs and macros they hold are known to the inline inject values that follow.
+        /// </summary>
+        string build_injected_definitions( AllOptions options )
+            {
+            var inject_option = options.FindOption("inject");
+            var inject_file_option = options.FindOption("inject_file");
+            if (inject_option == null && inject_file_option == null)
+                return null;
+
+            var raw_definitions = new StringBuilder();
+            if (inject_file_option != null)
+            {
+                foreach (var injected_file_name in inject_file_option.Values)
+                {
+                    raw_definitions.Append(read_file(injected_file_name));
+                    raw_definitions.Append(Environment.NewLine);
+                }
+            }
+            if (inject_option != null)
+            {
+                foreach (var value in inject_option.Values)
+                    raw_definitions.Append(format_injected_value(value) + Environment.NewLine);
+            }
+            return raw_definitions.ToString();
+            }
+
+        // A value whose first non-blank character is '#' is taken as a preprocessor line and kept
+        // verbatim; any other value is treated as a declaration and gets a ';' unless it already
+        // ends with one, so "int x" and "int x;" both become "int x;" while "#define N 4" stays
+        // unchanged and "char c = '#'" becomes "char c = '#';".
+        static string format_injected_value( string value )
+            {
+            if (is_preprocessor_line(value) || value.TrimEnd().EndsWith(";"))
+                return value;
+            return value + ";";
+            }
+
+        static bool is_preprocessor_line( string value )
+            {
+            return value.TrimStart().StartsWith("#");
+            }
     
         string read_file(string file_name)
             {
